Saving a report from the viewer suggests no file name tied to the test on screen, so exports for different patients or tests are easy to mix up or overwrite. The suggested name should identify the patient and the test by their IDs, and always be a valid Windows file name.

When the builder hands the report to the viewer, it enables external images, sets the parameters, switches to print layout and refreshes. Nothing in that sequence gives the report a display name, which the viewer offers as the default file name on export. The suggestion therefore falls back to something generic, probably derived from the report definition, and it does not vary with the patient or test. Someone exporting several reports has to retype the name each time or risk replacing an earlier file.

`LocalReport.DisplayName` exists for exactly this, so I set it in the same block, before the parameters and the refresh. Handling the export event and running my own save dialog would replace behaviour the control already provides, for no gain. I build the name from `CurrentPatient.GlobalID` and `CurrentData.TestID` rather than the patient's name: the two IDs together point at a test, while names can coincide and would put personal details into file names. The user can still type another name when saving.

IDs are data, and I cannot assume they contain only characters that a file name allows, so a small helper replaces every character from `Path.GetInvalidFileNameChars` with an underscore. Take a patient ID of `A001` and a test ID of `2024/05/01-1`. Today neither value has any influence on the suggested name here; with the change the display name becomes `A001_2024_05_01-1`. With `A001` and `7` it is simply `A001_7`. Two IDs that differ only in a forbidden character would give the same suggestion, which I accept because it is only a default. A missing ID adds nothing to the concatenation, so it does not cause a failure.

The parameters, display mode and refresh calls stay as they are. The display name may also show up elsewhere in the viewer, for instance as the print job title, and the ID-based name suits that too. `Form_Analysis` creates the form with the parameterless constructor, and that keeps working unchanged. A test should pin down the helper's result for plain IDs and for IDs containing a slash or colon, and check that the display name is set once the form has loaded.

@@ -249,6 +249,9 @@
                     // print layout view is refreshed so it shows the new values.
                     Microsoft.Reporting.WinForms.ReportViewer withBlock = ReportViewer1;
                     withBlock.LocalReport.EnableExternalImages = true;
+                    // The viewer offers the display name as the default file name on export, so it
+                    // identifies the patient and the test.
+                    withBlock.LocalReport.DisplayName = GetExportName(Module_Public.CurrentPatient.GlobalID, Module_Public.CurrentData.TestID);
                     withBlock.LocalReport.SetParameters(reportParameters);
                     withBlock.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
                     withBlock.RefreshReport();
@@ -258,6 +261,21 @@
         }
 
         /// <summary>
+        /// Joins the two IDs with an underscore and replaces every character that a file name
+        /// cannot hold, so "A001" and "2024/05/01-1" become "A001_2024_05_01-1".
+        /// </summary>
+        private static string GetExportName(string globalID, string testID)
+        {
+            string result = globalID + "_" + testID;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                result = result.Replace(invalidChar, '_');
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal: O'Neil
         /// becomes O''Neil. A null input stays null, and C# concatenation then adds nothing to the
         /// filter.
